A reconciliation line only reveals that an asset was found somewhere other than its recorded location through the wording of its notes, so filtering or highlighting such lines means inspecting text. Offer a plain yes/no answer for this on the line. Both that answer and the notes should announce a possible change whenever either location is set, so bound screens do not go stale. The wording of the notes stays the same.

Whether an asset counts as transferred is decided inside the getter of Notes: both locations have to be set and their FixedAssetLocationID values have to differ. The result leaves the class only as a string. Code that wants to pick out moved assets has to test Notes for being non-empty or repeat the comparison itself, and the first of those ties logic to display text. The two location setters also announce only their own property, so a view bound to Notes can keep showing an old value after a location is set.

I want the condition to have a name of its own, so I move it into a computed boolean, IsTransferred, and let Notes ask it. Leaving the comparison in Notes and writing a second copy would invite the two to drift apart. Deriving the flag from Notes being non-empty would have the dependency backwards, since the text is a consequence of the transfer. A stored flag is also wrong: it would need keeping in step with two setters, while the locations already hold everything needed. The property is virtual like its neighbours and has no DataMember attribute, so the serialized contract does not grow.

Take a line whose SystemLocation has ID 1 and Description "Depot", and set EnteredLocation to a location with ID 2. At present Notes reads "Asset transferred from Depot", but the setter raises a notification for EnteredLocation alone. Afterwards Notes reads the same, IsTransferred is true, and the setter raises EnteredLocation, then IsTransferred, then Notes. If the entered location has ID 1 instead, IsTransferred is false and Notes is empty, as it is today.

With either location null the flag is false, so a line where nothing has been entered yet does not count as moved. A null Description still gives only the prefix in Notes, while the flag remains true, which is one more reason not to read meaning out of the text. Replacing a location with another instance carrying the same ID and Description raises the two derived notifications although neither value differs; a redundant refresh is harmless and simpler than comparing before and after. Altering the ID or Description on a location object already assigned still raises nothing from this class, and I state that limit in the comment on Notes, where the present remark about missing notifications would otherwise become false.

Existing tests already check the empty text and the "Depot" text, and both should hold untouched. New ones should pin the flag for a missing location, for equal IDs on separate instances and for different IDs. They should also subscribe to property changes and check that setting either location announces both derived properties, and that assigning the same instance again announces nothing. Any listener that counts notifications would notice the two extra ones per location change; I think that is unlikely, but it has to be checked.

@@ -93,6 +93,10 @@
 
 				_systemLocation = value;
 				NotifyPropertyChanged(_systemLocationEventArgs);
+				// IsTransferred and Notes are derived from the two locations and have no setters,
+				// so their changes are raised here.
+				NotifyPropertyChanged(_isTransferredEventArgs);
+				NotifyPropertyChanged(_notesEventArgs);
 			}
 		}
 
@@ -114,6 +118,9 @@
 
 				_enteredLocation = value;
 				NotifyPropertyChanged(_enteredLocationEventArgs);
+				// Raised for the derived properties, as in SystemLocation.
+				NotifyPropertyChanged(_isTransferredEventArgs);
+				NotifyPropertyChanged(_notesEventArgs);
 			}
 		}
 
@@ -160,19 +167,38 @@
 
 		#endregion
 
-		#region Notes
-
-		public virtual string Notes
-		{
+		#region IsTransferred
+
+		public static readonly System.ComponentModel.PropertyChangedEventArgs _isTransferredEventArgs =
+			InfObservableHelper.CreateArgs<DOFixedAssetRecAsset>(x => x.IsTransferred);
+
+		public virtual bool IsTransferred
+		{
+			// Both locations must be set and carry different FixedAssetLocationID values; a line
+			// with either location missing does not count as transferred.
 			get
 			{
-				// Both locations must be set and carry different FixedAssetLocationID values; then
-				// the text names the system location, and a null Description yields just "Asset
-				// transferred from ". No notification is raised for this property when either
-				// location changes.
-				if (SystemLocation != null 
-					&& EnteredLocation != null 
-					&& EnteredLocation.FixedAssetLocationID != SystemLocation.FixedAssetLocationID)
+				return SystemLocation != null
+					&& EnteredLocation != null
+					&& EnteredLocation.FixedAssetLocationID != SystemLocation.FixedAssetLocationID;
+			}
+		}
+
+		#endregion
+
+		#region Notes
+
+		public static readonly System.ComponentModel.PropertyChangedEventArgs _notesEventArgs =
+			InfObservableHelper.CreateArgs<DOFixedAssetRecAsset>(x => x.Notes);
+
+		public virtual string Notes
+		{
+			get
+			{
+				// The text names the system location, and a null Description yields just "Asset
+				// transferred from ". Setting either location raises a notification for this
+				// property; altering a location object already assigned does not.
+				if (IsTransferred)
 				{ 
 					return "Asset transferred from " + SystemLocation.Description;
 				}
